When "避开矿脉" is unchecked, the vein buffer slider only greys out but still shows a number such as 1.5°. That suggests the buffer still applies. The dark fog margin slider already swaps its number for a short label when inactive. The vein slider should do the same, so it is clear the setting is unused.

Today the vein buffer slider is tied to the "避开矿脉" checkbox in two spots inside LoadFromConfig. The checkbox click handler stores BlockVeins and calls _veinInflateSlider.SetEnable(_veinsCb.Checked). After the handlers are attached, the same SetEnable call runs once more to set the initial state. Nothing else changes on the slider, so when the box is unchecked it stays disabled but keeps showing its stored value. With BlockVeins false and VeinInflateDeg at 1.5, the row reads "矿脉避让缓冲 1.5°" in grey. That looks like a setting that still does something.

The dark fog margin slider already handles this case. UpdateDarkFogUI disables it outside AggroRange mode and calls SetOverrideText with "仅引怪模式". Passing null restores the number. I want the vein slider to behave the same way. Adding a second SetOverrideText call next to each SetEnable would duplicate the logic in both spots. Instead I'll follow the existing pattern of an Update… method that both the click handler and the initial pass in LoadFromConfig call. That method is UpdateVeinUI, placed next to UpdateDarkFogUI. It enables the slider and clears the override when the box is checked. When the box is unchecked, it disables the slider and shows "未避开矿脉". After this, unchecked with 1.5 stored shows "未避开矿脉". Checking the box again shows "1.5°" and makes the slider usable.

The method starts with the same early-return null guard as the other Update methods, so calling it before the controls exist does nothing. The stored VeinInflateDeg value is never touched, because the override only affects the displayed label and the slider's own value listener is unchanged. The "Repeats the handlers' side effects once" comment stays accurate, since the initial pass still mirrors what the handler does. The comment that sat inside the handler moves into the new method, so it stays true. A check should confirm two things. Opening the window with BlockVeins false shows the override text. Toggling the checkbox back and forth switches between the text and the formatted number without changing the saved buffer.

@@ -337,8 +337,7 @@
             _veinsCb.OnClicked += () =>
             {
                 PluginConfig.BlockVeins.Value = _veinsCb.Checked;
-                // The vein buffer slider is enabled only while vein avoidance is checked.
-                _veinInflateSlider.SetEnable(_veinsCb.Checked);
+                UpdateVeinUI();
             };
             _veinInflateSlider.slider.onValueChanged.AddListener(_ => PluginConfig.VeinInflateDeg.Value = _veinInflateSlider.Value);
             _dfMarginSlider.slider.onValueChanged.AddListener(_ =>
@@ -355,10 +354,24 @@
             };
             // Repeats the handlers' side effects once, so the initial enabled states and hints
             // match the loaded config.
-            _veinInflateSlider.SetEnable(_veinsCb.Checked);
+            UpdateVeinUI();
             UpdateModeHint();
             UpdateAlphaDisplay();
             UpdateDarkFogUI();
+        }
+
+        private void UpdateVeinUI()
+        {
+            if (_veinInflateSlider == null || _veinsCb == null)
+            {
+                return;
+            }
+            // The vein buffer slider is enabled only while vein avoidance is checked. When
+            // disabled it shows the override text instead of its value, like the dark fog
+            // margin slider; passing null restores the number.
+            var enabled = _veinsCb.Checked;
+            _veinInflateSlider.SetEnable(enabled);
+            _veinInflateSlider.SetOverrideText(enabled ? null : "未避开矿脉");
         }
 
         private void UpdateDarkFogUI()
